Dictionaries of this kind pick the template only at the moment their Source is assigned. Switching the template later does nothing to them: the class already listens for the template-changed notification, but the handler is empty. As a result, anything loaded before the switch keeps showing the old template's brushes and styles until the window or application is rebuilt. When the template changes, every live dictionary of this type whose Source names a "Template-" folder should reload that Source for the newly selected template. Dictionaries that have been collected must not be kept alive by this.

Today the Source setter reads `LocalizationClassBase.Template` and opens that dictionary to get its `ResourceDictionaryName`. If the requested URI does not already contain that name, it rewrites every "Template-…" segment with it and passes the result to `base.Source`. The static constructor subscribes `LocalizationClassBase_TemplateChangedEvent` once, but the handler body is empty. So the redirect is a one-shot decision made at load time. Nothing connects a later template switch to the dictionaries that are already loaded.

A concrete case shows the gap. Suppose Source is assigned "/Themes/Template-Light/Buttons.xaml" while the template's name is "Template-Dark". The regex produces "/Themes/Template-Dark/Buttons.xaml", and that is what gets loaded. If the user then switches to a template named "Template-Light", the handler runs and does nothing, so the dictionary still holds the Dark resources. With the new code, the handler reassigns the originally requested URI through the same setter. The requested string already contains "Template-Light", so no rewrite happens and the Light file loads. A dictionary whose Source is "/Themes/Common.xaml" has no "Template-" segment. The regex could never change it, so it is skipped rather than reloaded for nothing.

To do this, the handler needs two things it lacks: the set of dictionaries to revisit, and the URI each one originally asked for. For the set, I keep a static list of `WeakReference` objects, filled in the instance constructor and guarded by a lock object. Weak references matter here. A strong static list would pin every dictionary ever created, including those of windows that have since closed. During the handler, dead entries are pruned, and the live ones are copied out under the lock. The reloads then run outside the lock, so a reload that creates new instances cannot deadlock or change the list while it is being walked. The order of reloads does not matter, so walking backwards to make `RemoveAt` safe is fine.

For the URI, the setter first stores `value` in a new `requestedSource` field and then carries on exactly as before. I store the requested URI rather than reusing `base.Source`, because the getter returns the rewritten URI. Re-feeding that would also work through the regex in the ordinary case. But if a template's `ResourceDictionaryName` does not itself look like "Template-…", the rewritten path would no longer match `Pattern` and could never be redirected again. The requested URI always keeps its original segment, so it stays correct.

I considered adding a separate method that does the rewrite and returns the URI, so the reload would not go through the property. That means moving the whole setter body out, which is a large churn for no behavioural gain. Going through `Source` keeps one code path for first load and reload, and the first assignment behaves exactly as it does now. The callers that assign `Source` on a cast `TemplateSharedResourceDictionary` keep getting the same result. They only gain a stored copy of what they passed.

Before reassigning, the reload clears `MergedDictionaries`. The shared base probably satisfies a repeated URI by merging a cached dictionary rather than loading into this one. Without the clear, the previous template's dictionary could stay merged alongside the new one and pile up with each switch. I still have to check how `SharedResourceDictionary` treats a second assignment on the same instance, in particular whether the instance that sits in its cache keeps its own entries. If it does, those entries would outrank the merged ones, and the reload would need more than this.

There are other edge cases. A dictionary constructed but never given a Source has a null `requestedSource` and is skipped. The static field initializers run before the static constructor body, so the list exists before the handler can be subscribed or raised. If the event fires before any instance exists, the loop simply finds nothing. If the new template path is invalid or has no name, the setter already falls back to the unchanged value. The reload then loads the requested URI as written, which matches what a fresh assignment would do today. The existing comments on `Source` and the static constructor stay true.

A test should load a dictionary from a "Template-A" URI while the template is B, and check that it resolves to B. Then it should switch the template to C, raise the event, and check that `Source` now names C and that the resources come from C. It should also check that a dictionary with no "Template-" segment keeps the same Source and is not reloaded. Finally, it should check that an instance dropped and collected before the event is pruned without errors.

@@ -6,6 +6,7 @@
  * produce a valid URI or name leaves the requested value unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using RetBase.Tools;
@@ -22,12 +23,27 @@
         /// "Template-Light".
         /// </summary>
         private const string Pattern = @"(Template-[\w]*)";
+
+        /// <summary>
+        /// Live instances, reloaded when the template changes. Weak, so closed windows can be collected.
+        /// </summary>
+        private static readonly List<WeakReference> Instances = new List<WeakReference>();
+        private static readonly object InstancesLock = new object();
+
+        /// <summary>
+        /// Source as it was requested, before the template name was substituted.
+        /// </summary>
+        private Uri requestedSource;
        
         /// <summary>
         /// Инициализация класса
         /// </summary>
         public TemplateSharedResourceDictionary()
         {
+            lock (InstancesLock)
+            {
+                Instances.Add(new WeakReference(this));
+            }
             
         }
         /// <summary>
@@ -52,6 +68,7 @@
             }
             set
             {
+                requestedSource = value;
                 string fileTemplate = LocalizationClassBase.Template;
                 Uri globalUri;
                 // TryCreate returns false for a null or malformed template path, and the value is
@@ -91,6 +108,42 @@
 
         private static void LocalizationClassBase_TemplateChangedEvent(object sender, EventArgs e)
         {
+            List<TemplateSharedResourceDictionary> alive = new List<TemplateSharedResourceDictionary>();
+            lock (InstancesLock)
+            {
+                for (int i = Instances.Count - 1; i >= 0; i--)
+                {
+                    TemplateSharedResourceDictionary dictionary = Instances[i].Target as TemplateSharedResourceDictionary;
+                    if (dictionary == null)
+                    {
+                        Instances.RemoveAt(i);
+                    }
+                    else
+                    {
+                        alive.Add(dictionary);
+                    }
+                }
+            }
+            foreach (TemplateSharedResourceDictionary dictionary in alive)
+            {
+                dictionary.ReloadForTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Loads the requested Source again for the currently selected template.
+        /// </summary>
+        private void ReloadForTemplate()
+        {
+            Uri requested = requestedSource;
+            // Only URIs with a "Template-" segment can resolve differently after a change.
+            if (requested == null || !Regex.IsMatch(requested.OriginalString, Pattern))
+            {
+                return;
+            }
+            // Drop what the previous template merged in before loading the new one.
+            MergedDictionaries.Clear();
+            Source = requested;
         }
     }
 }
